CorrelationDetected fires again on every later AddEvent or AddEvents call for as long as a matched chain stays in the buffer and inside its window. On a busy feed, one attack chain therefore reaches handlers as a flood of near-identical alerts.

Let users of the correlator set a minimum time between two alerts for the same rule. Unless it is set, alerts keep firing as they do today, and a negative time is rejected. Different rules must not hold each other back, and clearing the events should let a rule alert again at once. CheckCorrelations must keep returning every current match.

AddEvent and AddEvents both finish the same way: they call CheckCorrelations and invoke CorrelationDetected for each result. Nothing remembers what an earlier call already raised. The comment in AddEvent says so plainly: a rule whose events remain in the buffer and inside its window matches again on every later add, so the same chain is raised until its events age out or are removed. The incoming event does not even have to belong to the chain, because the check looks at the whole buffer each time.

Take a rule that is already complete, with AddEvent calls at 12:00:00, 12:00:05 and 12:00:10 while its events are still in the window. At present the handler runs three times for that rule. With a thirty-second minimum, the call at 12:00:00 raises and is recorded. The other two find elapsed times of five and ten seconds, both below thirty, and stay silent. If the rule still matches on an add at exactly 12:00:30, the elapsed time is thirty seconds, which is not less than the interval, so it raises again.

I want the setting to be a property, RepeatInterval, with zero as its default. Zero returns early and allows every raise, so existing users of the class get the same events in the same order. A property also leaves the constructor alone and lets the value change while the correlator runs. A negative span has no meaning here, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero.

The suppression has to sit between evaluation and raising, not inside CheckCorrelations. That method is public, and its documentation says it does not fire the event; someone calling it asks what matches now. If it hid repeats, its answer would depend on what had been raised before. If it recorded matches as raised, merely calling it could swallow a real alert. It therefore keeps returning every match, and only the two add methods go through the new limit.

The limit needs a key that identifies the rule, and a CorrelationResult is not built for that. As the header comment describes it, matching happens per rule, yet by the time the add methods see a result they hold only the result. I could key on its descriptive text, but two custom rules with the same wording would then silence each other. So I move the evaluation loop into a private method that returns each result paired with its rule. CheckCorrelations projects that list down to the results, in the same order and still as a fresh list.

The last raise times live in a dictionary keyed by the rule object. I expect CorrelationRule to use reference equality, which is probably so but worth checking; if it defines value equality, rules with equal contents would share one entry. The dictionary cannot grow beyond the number of rules that have matched, so it needs no cleanup of its own. One consequence is that the same rule object added twice counts as one rule once an interval is set, and the property's documentation says so. With the interval at zero, both copies still raise.

Threads matter because evaluation runs outside the lock. Two producers can add at nearly the same moment, and both can find the same match. If the time check and the recording were separate steps, both would pass. I do them together under _lock, so the first thread claims the raise and the second sees a fresh timestamp. The handler itself still runs after the lock is released, as it does today, so a slow handler does not stop other producers from adding.

I claim each rule just before its own raise and not for all matches up front. If a handler throws on the first match, the later matches of that check are not raised, which is already the present behaviour. Claiming them early would also silence them for a whole interval although nobody received them. The rule whose handler threw does stay claimed, which I think is fair, since the alert was delivered to at least one handler.

Missing subscribers need similar care. Today the null-conditional invoke makes a match without handlers a no-op. If that no-op counted as a raise, a handler attached a second later would miss a live chain until the interval ran out. I therefore read the delegate first and claim only when it is not null. Reading it anew for each match keeps the present behaviour when a handler unsubscribes partway through.

For the clock I use DateTime.UtcNow, in line with the event timestamps the rules are matched on. Its weakness is that it can be set back. A last raise that lies in the future gives a negative elapsed time, and a plain less-than comparison would then suppress the rule until the clock caught up, possibly for hours. I suppress only when the elapsed time is zero or more and below the interval, so a step back costs at most one extra alert.

ClearEvents should also forget the raise times. After a clear, any new match is built from events added afterwards, and holding it back because of a chain that has been discarded would be wrong. There is one trade-off I accept: two separate chains that satisfy the same rule within one interval produce a single alert. Telling them apart would need a notion of chain identity, and CheckCorrelations still reports the full current state to anyone who wants it.

Tests should pin down that the default raises on each matching add, and that a long interval gives one raise over several adds while CheckCorrelations still returns the match. They should also cover two different rules raising independently, a fresh chain raising straight after ClearEvents, and a handler attached late still receiving the first alert. A negative interval should throw and leave the previous value in place.

@@ -1,8 +1,9 @@
 /*
  * Buffers behavior events and matches them against a list of multi-step attack rules, where each
  * rule names categories that must all appear inside a time window ending at the current UTC time.
- * AddEvent and AddEvents append under the lock, cap the buffer, then run CheckCorrelations and
- * raise CorrelationDetected once per matching rule. CheckCorrelations copies the buffer and rules
+ * AddEvent and AddEvents append under the lock, cap the buffer, then evaluate the rules and raise
+ * CorrelationDetected once per matching rule, unless RepeatInterval holds a repeat back. Each
+ * check copies the buffer and rules
  * under the lock and evaluates the copies unlocked. EvaluateRule groups in-window events by
  * required category, and once every category is found, CalculateConfidence scores the match
  * against the rule's minimum. Events leave the buffer only through the size cap, ClearEvents or
@@ -44,6 +45,25 @@
         /// are returned and raised.
         /// </summary>
         private readonly List<CorrelationRule> _rules;
+        // When each rule was last raised under a non-zero RepeatInterval, in UTC; guarded by _lock.
+        private readonly Dictionary<CorrelationRule, DateTime> _lastRaised = new Dictionary<CorrelationRule, DateTime>();
+        private TimeSpan _repeatInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// Least time between two CorrelationDetected raises for the same rule. Zero, the default,
+        /// raises on every add that finds a match. ClearEvents lets every rule raise again at
+        /// once. The same rule object added twice counts as one rule here.
+        /// </summary>
+        public TimeSpan RepeatInterval
+        {
+            get { lock (_lock) { return _repeatInterval; } }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                lock (_lock) { _repeatInterval = value; }
+            }
+        }
 
         /// <summary>
         /// Raised synchronously on the thread that called AddEvent or AddEvents, after the lock is
@@ -318,16 +338,10 @@
             }
 
             // Check correlations outside the lock, then fire events
-            var results = CheckCorrelations();
             // A rule whose events remain in the buffer and inside its window matches again on
-            // every later add. The same chain is therefore raised repeatedly until its events age
-            // out of the window or are pruned or cleared.
-            foreach (var result in results)
-            {
-                // The null-conditional invoke makes a match with no subscribers a no-op, although
-                // CheckCorrelations has already done the full evaluation.
-                CorrelationDetected?.Invoke(this, result);
-            }
+            // every later add. With RepeatInterval at zero the same chain is therefore raised
+            // repeatedly until its events age out of the window or are pruned or cleared.
+            RaiseCorrelations();
         }
 
         /// <summary>
@@ -348,11 +362,43 @@
             }
 
             // One evaluation covers the whole batch, so a chain delivered in a single batch is
-            // raised once for this call rather than once per event.
-            var results = CheckCorrelations();
-            foreach (var result in results)
-            {
-                CorrelationDetected?.Invoke(this, result);
+            // raised at most once for this call rather than once per event.
+            RaiseCorrelations();
+        }
+
+        /// <summary>
+        /// Raises CorrelationDetected for each current match that RepeatInterval allows.
+        /// </summary>
+        private void RaiseCorrelations()
+        {
+            foreach (var match in EvaluateRules())
+            {
+                // A match with no subscribers is not claimed, so a handler attached later is not
+                // held back by a raise that nobody received.
+                var handler = CorrelationDetected;
+                if (handler != null && TryClaimRaise(match.Key))
+                    handler(this, match.Value);
+            }
+        }
+
+        /// <summary>
+        /// Checks and records a raise in one lock section, so concurrent adds cannot both claim it.
+        /// </summary>
+        private bool TryClaimRaise(CorrelationRule rule)
+        {
+            lock (_lock)
+            {
+                if (_repeatInterval == TimeSpan.Zero)
+                    return true;
+
+                var now = DateTime.UtcNow;
+                // A negative elapsed time means the clock was set back; the rule may raise then.
+                if (_lastRaised.TryGetValue(rule, out var last)
+                    && now >= last && now - last < _repeatInterval)
+                    return false;
+
+                _lastRaised[rule] = now;
+                return true;
             }
         }
 
@@ -363,8 +409,16 @@
         public List<CorrelationResult> CheckCorrelations()
         {
             // Returns at most one result per rule, in rule order, and returns an empty list when
-            // nothing matches.
-            var results = new List<CorrelationResult>();
+            // nothing matches. RepeatInterval limits raising only, so repeats are returned too.
+            return EvaluateRules().Select(match => match.Value).ToList();
+        }
+
+        /// <summary>
+        /// Evaluates all rules against the current buffer, pairing each match with its rule.
+        /// </summary>
+        private List<KeyValuePair<CorrelationRule, CorrelationResult>> EvaluateRules()
+        {
+            var results = new List<KeyValuePair<CorrelationRule, CorrelationResult>>();
             List<BehaviorEvent> snapshot;
             List<CorrelationRule> rules;
 
@@ -390,7 +444,7 @@
                 var result = EvaluateRule(rule, snapshot);
                 if (result != null)
                 {
-                    results.Add(result);
+                    results.Add(new KeyValuePair<CorrelationRule, CorrelationResult>(rule, result));
                 }
             }
 
@@ -568,8 +622,10 @@
         {
             lock (_lock)
             {
-                // Only events are cleared; rules added through AddRule stay.
+                // Events and the raise times behind RepeatInterval are cleared; rules added
+                // through AddRule stay.
                 _eventBuffer.Clear();
+                _lastRaised.Clear();
             }
         }
 
